When a test here fails part-way, the program it launched keeps running: a help or "Ruta copiada" dialog stays open and waits for Return. Later tests find dialogs by title with xdotool, so they can press Return on a stale window and fail for no reason of their own. Nothing removes these dialogs between tests. The tests also never check that a dialog is actually gone once the program exits. Each test should clean up whatever it started, whether it passes or fails, and should confirm that it leaves no dialog open.

Every GUI test here starts the real program through Arranca, which runs "mono ConsoleNRoute.exe" with the given arguments and hands back the Process. Nothing keeps hold of that Process beyond the test method. Ayuda and MEM_copia_la_carpeta_del_fichero then drive a modal dialog with xdotool, found by its exact title, and wait up to 10000 ms for the program to exit. If any assertion before that point fails, the method stops and the mono process stays alive with its dialog on screen. The tests never kill it.

That leftover is not harmless, because the tests share one display and find windows only by name. Take the Theory case Ayuda("MEM"). Suppose its xdotool call fails. The timeout wrapper ends a --sync search that finds nothing and returns nonzero, so the first assertion throws. The help dialog may still appear a moment later and stay open. The next case, say Ayuda("XYZ /tmp"), starts a second program with the same "ConsoleNRoute - Ayuda" title. Its "search --sync --name ... key Return" now matches two windows, and the key goes to whichever xdotool lists first. If that is the stale one, the new program keeps its dialog open, WaitForExit(10000) returns false, and this case fails too. The fault is the earlier case's. Once the first failure happens, the rest of the run cannot be trusted.

A test should own whatever it starts. xUnit builds a fresh instance of the test class for every test and disposes it afterwards if it implements IDisposable. That hook already runs after each test, on success and on failure alike, so I make the class implement IDisposable. Arranca becomes an instance method that records each Process in a list before returning it. Every caller is an instance test method, so dropping static costs nothing. The launch itself stays the same: same command line, same quoting, same redirections. Dispose walks the list, ends anything still running, waits for it and releases the Process object.

I considered wrapping each test body in try/finally. That repeats the same cleanup in three methods, and a future test could easily forget it. Putting it in Arranca plus Dispose covers every launch, including tests written later. Per-test ownership also avoids killing processes by name, such as every mono on the machine. That would hit unrelated processes and the test runner itself.

Killing only the mono process may not be enough. The program may start child processes: CON opens a shell, and the dialogs might belong to a helper. A plain Process.Kill leaves those children alive and hands them to init, and after that nothing can trace them back. So ending a process means ending its tree. I list direct children with "pgrep -P pid", reading its standard output line by line, recurse into each child, and kill the children before the parent. Killing the parent first would orphan the children before I could find them. pgrep prints nothing when there are no children, so the list stays empty and the recursion stops. I call pgrep the same way the file already calls timeout and xdotool, as an external tool started through Process.Start.

The kill has to tolerate races. A process can exit between pgrep listing it and my call to GetProcessById, which then throws ArgumentException. It can also exit between the lookup and Kill, which throws InvalidOperationException. Both mean the work is already done, so I catch those two and nothing else. Dispose only tries the tree when HasExited is false. Either way it waits up to 10000 ms, the same bound the tests use, and then disposes the Process.

One case stays out of reach. If the mono process has already exited but left a descendant behind, that descendant belongs to init and pgrep on the dead pid finds nothing. For CON this does not matter. The shell reads the test's redirected standard input, and the test closes that input after writing "pwd", so the shell ends on end of input even when the pwd assertion fails. I accept the gap rather than hunt for processes by name.

Cleanup alone only hides a program that fails to close its own dialog, so I also sharpen the checks. After Ayuda sees the program exit, it runs xdotool search for "^ConsoleNRoute - Ayuda$" once more, without --sync. xdotool search exits nonzero when no window matches, so I assert a nonzero exit code. That pins down that Return really closed the only help dialog and that none is left for the next case. MEM does the same for "^Ruta copiada$".

The call in MEM that presses Return also discards its exit code today. If it misses the window, the only sign is that WaitForExit(10000) times out ten seconds later. I assert it returns 0, the same check the file makes after every other xdotool key press, so a missed dialog fails at that line. I still read the clipboard while the dialog is open, as the existing comment explains, so that ordering stays.

CON today reads one line and stops. It never checks that the program and its shell finish once standard input is closed. After the pwd line I assert that the program exits within 10000 ms. With input closed the shell should end, and a program still alive after that points to a hang that Dispose would otherwise hide.

Now the earlier example under the new lines. In Ayuda("MEM"), if the first assertion fails, Dispose finds the mono process still running, kills its children and then the process, and the dialog closes with it. The following Ayuda("XYZ /tmp") then finds only its own help window, presses Return on it, sees the program exit, and confirms no help window is left. In the passing MEM test nothing changes in what is compared. The copied text must still equal carpeta, which is the folder of f.txt. In addition, Return must be delivered and no "Ruta copiada" window may remain. EXE_copia_salida_y_errores and SanitizarRuta_reglas start nothing through Arranca, so their lists stay empty and Dispose does nothing for them.

The only new import is System.Collections.Generic, for the list of started processes and the list of child pids. Everything else comes from System and System.Diagnostics, which the file already uses. The static folder, file and static constructor stay as they are, because the whole class still shares one file in one folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -7,7 +8,7 @@
 
 namespace ConsoleNRoute
 {
-    public class PruebasConsoleNRoute
+    public class PruebasConsoleNRoute : IDisposable
     {
         /// <summary>
         /// One folder, created at type load, serves every test; its name holds a space, so paths
@@ -15,6 +16,12 @@
         /// </summary>
         static readonly string carpeta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ConsoleNRoute prueba")).FullName;
         static readonly string fichero = Path.Combine(carpeta, "f.txt");
+
+        /// <summary>
+        /// Every program started by the current test. xUnit builds a new instance per test and
+        /// disposes it afterwards, so whatever is still running is ended there.
+        /// </summary>
+        readonly List<Process> arrancados = new List<Process>();
 
         /// <summary>
         /// Runs once, before any test, so the file exists for all of them.
@@ -25,11 +32,14 @@
         }
 
         // El programa arrancado como lo hace el usuario: mono ConsoleNRoute.exe <argumentos>
-        static Process Arranca(string argumentos)
+        // Queda anotado para que Dispose lo termine si la prueba falla antes de que salga.
+        Process Arranca(string argumentos)
         {
             string programa = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ConsoleNRoute.exe");
             // The program path is quoted because the base directory may contain spaces.
-            return Process.Start(new ProcessStartInfo("mono", "\"" + programa + "\" " + argumentos) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
+            Process proceso = Process.Start(new ProcessStartInfo("mono", "\"" + programa + "\" " + argumentos) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
+            arrancados.Add(proceso);
+            return proceso;
         }
 
         static int Xdotool(string argumentos)
@@ -54,6 +64,57 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Ends what a failed test leaves behind: a modal dialog still waiting for Return would
+        /// otherwise be found by name by the next test's xdotool search.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Process proceso in arrancados)
+            {
+                if (!proceso.HasExited)
+                    TerminaArbol(proceso.Id);
+                proceso.WaitForExit(10000);
+                proceso.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Kills a process and all its descendants, children first so none is reparented and lost.
+        /// </summary>
+        static void TerminaArbol(int pid)
+        {
+            foreach (int hijo in Hijos(pid))
+                TerminaArbol(hijo);
+            try
+            {
+                using (Process proceso = Process.GetProcessById(pid))
+                    proceso.Kill();
+            }
+            catch (ArgumentException)
+            {
+                // Already gone.
+            }
+            catch (InvalidOperationException)
+            {
+                // Exited between the lookup and the kill.
+            }
+        }
+
+        /// <summary>
+        /// Direct children of a process, as listed by pgrep; none when it has no children.
+        /// </summary>
+        static List<int> Hijos(int pid)
+        {
+            Process pgrep = Process.Start(new ProcessStartInfo("pgrep", "-P " + pid) { UseShellExecute = false, RedirectStandardOutput = true });
+            List<int> hijos = new List<int>();
+            string linea;
+            while ((linea = pgrep.StandardOutput.ReadLine()) != null)
+                hijos.Add(int.Parse(linea));
+            pgrep.WaitForExit();
+            return hijos;
+        }
+
         [Theory]
         [InlineData("")]
         [InlineData("MEM")]
@@ -64,6 +125,9 @@
             Process programa = Arranca(argumentos);
             Assert.Equal(0, Xdotool("search --sync --name \"^ConsoleNRoute - Ayuda$\" key Return"));
             Assert.True(programa.WaitForExit(10000));
+            // No help dialog may outlive the program: search without --sync exits nonzero when
+            // nothing matches.
+            Assert.NotEqual(0, Xdotool("search --name \"^ConsoleNRoute - Ayuda$\""));
         }
 
         [Fact]
@@ -74,8 +138,9 @@
             // Read while the dialog is still open: on X11 the clipboard text is served by the
             // owning process and may vanish once it exits.
             string texto = EnSta(Clipboard.GetText);
-            Xdotool("search --name \"^Ruta copiada$\" key Return");
+            Assert.Equal(0, Xdotool("search --name \"^Ruta copiada$\" key Return"));
             Assert.True(programa.WaitForExit(10000));
+            Assert.NotEqual(0, Xdotool("search --name \"^Ruta copiada$\""));
             Assert.Equal(carpeta, texto);
         }
 
@@ -87,6 +152,8 @@
             programa.StandardInput.WriteLine("pwd");
             programa.StandardInput.Close();
             Assert.Equal(carpeta, programa.StandardOutput.ReadLine());
+            // With its input closed the shell ends, and the program must not outlive it.
+            Assert.True(programa.WaitForExit(10000));
         }
 
         [Fact]
